A variable declaration can be written to XML, but nothing turns that XML back into a declaration. Anything that saves declarations therefore cannot load them without its own parser. Such a parser would have to know the element names, how array bounds are spelled, and that doubles are written with the invariant culture. We need a way to read a vardec element into a declaration that matches the one that was written. That covers comment, public and read-only flags, name, type, explicit array bounds, symbolic value and a typed default value. Files that still carry the obsolete return and argument elements must load too.

Today the class only writes. WriteXML emits a vardec element with optional comment, public and readonly markers, then varname and vartype. An arrayBounds element follows only when IsArray and DefinedArray hold, then symbolicvalue when it is non-empty and defaultvalue when a default is set. A double default is formatted with CultureInfo.InvariantCulture and any other value with its own ToString. The class has no inverse. Two constants, xmlTagReturnArgument and xmlTagInputArgument, are documented as obsolete yet are still declared. That points to stored files that may carry those elements and that a reader should still accept.

Building a declaration from the text is not trivial, which is why it belongs here and not in every caller. The vartype string alone does not always describe the array. A declaration made with the three-argument constructor, say name "m", type "int[,]" and dimensions [3,3], has rank 2 and DefinedArray true. WriteXML writes vartype "int[,]" and arrayBounds "3,3". A naive reader that calls the two-argument constructor with "int[,]" gets different results. ParseTypeName adds 0 for the empty slot before the comma and nothing for the empty last slot, so dimensions become [0]. _HasCompleteArrayDeclaration then sees one dimension against rank 2 and returns false. The loaded declaration is therefore not a defined array, and writing it again drops the bounds. The reader must pass the parsed bounds to the dimensions constructor whenever arrayBounds is present.

Default values have the same problem in a quieter form. The text "2.5" written for a double is only meaningful if it is parsed back with the invariant culture. A caller using the current culture on a system with a comma decimal separator would misread it or fail. If the value stays a string, DefaultValue holds "2.5" instead of 2.5, and the writer then takes its non-double branch. Here the text is still "2.5", but the value a script engine receives has the wrong type.

I want one static entry point, ReadXML, that takes an XmlReader and returns a Vardec. An instance method that fills an existing object would fit badly. Whether array bounds are present decides which constructor applies, so the object cannot sensibly exist before the name, type and bounds are known. A static factory also mirrors the static ParseTypeName helpers already in the class. It keeps all three constructors as they are, so callers such as the declared-variable context, which stores Vardec instances in its VariableDeclarations dictionary and accepts them through DeclareVariable, keep working and can feed loaded declarations straight in.

The element names should come from one place, so reader and writer cannot drift apart. Today "public", "readonly", "arrayBounds", "symbolicvalue" and "defaultvalue" are string literals inside WriteXML. The other tags already have private constants. I will add constants for these five and use them in WriteXML. The strings stay identical, so the written format does not change at all. That matters because saved data depends on it.

The reader moves to content and checks that it stands on a vardec start element. If not, it throws with the found name, in the same plain System.Exception style the constructors use. It then loops over child elements until it meets the end tag, with a MoveToContent after each child to step over whitespace. Text elements go through ReadElementContentAsString. Marker elements such as public and readonly just set a flag and are skipped. Unknown elements are skipped as well, so a file written by a later version with extra children still loads. An empty <vardec/> is consumed with a single Read, which avoids the mismatch ReadStartElement/ReadEndElement would cause on a self-closing tag. After that the check for a missing name or type fires.

The obsolete return and argument elements map to usage. Their documentation says they mark a return argument and an input argument. The Usage setter already maps "Return" to ParameterAttributes.Out and "In" to ParameterAttributes.In, so I apply the same mapping. Without either element the attributes stay None, which Usage reads as "Local". WriteXML never writes usage, so a freshly written file always loads as None. That matches what the object held unless the caller set Attributes, and that information is simply not part of the current format.

After the loop the reader checks that both name and type were found. If either is empty it throws, naming the missing element via the existing constants. Such a declaration could not be constructed meaningfully anyway. The two-argument constructor would accept an empty type and produce a non-array with no element type.

For the bounds I add a private helper. It splits on commas, trims each part and parses it with int.TryParse under the invariant culture. A bad part raises an exception that quotes the bounds and the variable name. I deliberately do not reuse Convert.ToInt32 as ParseTypeName does. A malformed file should produce a message that points at the variable, not a bare FormatException. The dimensions constructor then checks that the number of bounds matches the rank in the type name and throws its existing inconsistency message if not. A file with vartype "int[,]" and arrayBounds "3" is rejected the same way direct construction would be.

For the default value a second helper looks at the loaded declaration. Arrays keep the raw text, because WriteXML only produced the array's ToString, which cannot be turned back into contents. Scalars of type double or Double are parsed with NumberStyles.Float and the invariant culture. That covers exponents and the "NaN" and "Infinity" symbols the invariant format produces. int or Int32 and bool or Boolean are parsed the same way, and bool.TryParse accepts the "True" and "False" that ToString writes. Anything else, and anything that fails to parse, stays a string. For enumerations and custom types the text is the only faithful form anyway, and one odd value should not make a whole file fail to load.

Comment, IsPublic, IsReadOnly, SymbolicValue and Attributes are assigned after construction through the existing properties. DefaultValue is set only when the element was present, so an absent element leaves null and WriteXML again omits it. ComputedBy is not part of the format, so it is not touched.

Two examples. A declaration "x" of type "double" with default 2.5 and a comment "scale" writes a comment, varname x, vartype double and defaultvalue "2.5". Today there is no way back. With the reader the result has VarTypeName "double", IsArray false, Comment "scale" and DefaultValue the boxed double 2.5, independent of the current culture. The "m" / "int[,]" / [3,3] case comes back with ArrayRank 2, ArrayDimensions [3,3], ElementTypeName "int" and DefinedArray true, and writing it again gives identical XML.

Tests should round-trip through WriteXML and ReadXML for a scalar with every optional part set. They should also cover a defined array whose type name carries the bounds ("int[3,3]"), the "int[,]" plus explicit bounds case, and an open array "object[]" that writes no bounds and loads with DefinedArray false. They should also pin the obsolete return and argument elements to Usage "Return" and "In", an unknown child being ignored, a missing varname raising an exception, and a double default parsing correctly while the current culture uses a comma separator.

@@ -215,6 +215,26 @@
         /// </summary>
         /// <remarks>Obsolete since the release of SigmaScripting version 1.2</remarks>
         private const string xmlTagInputArgument = "argument";
+        /// <summary>
+        /// An empty XML element marking a public variable
+        /// </summary>
+        private const string xmlTagPublic = "public";
+        /// <summary>
+        /// An empty XML element marking a read-only variable
+        /// </summary>
+        private const string xmlTagReadOnly = "readonly";
+        /// <summary>
+        /// The start of an XML element specifying the comma separated bounds of a defined array
+        /// </summary>
+        private const string xmlTagArrayBounds = "arrayBounds";
+        /// <summary>
+        /// The start of an XML element specifying the symbolic value of a variable
+        /// </summary>
+        private const string xmlTagSymbolicValue = "symbolicvalue";
+        /// <summary>
+        /// The start of an XML element specifying the default value of a variable
+        /// </summary>
+        private const string xmlTagDefaultValue = "defaultvalue";
 
         #endregion XML constants
 
@@ -384,7 +404,8 @@
 
         /// <summary>
         /// Child element order: comment, public, readonly, name, type, arrayBounds, symbolicvalue,
-        /// defaultvalue; empty or false parts are omitted.
+        /// defaultvalue; empty or false parts are omitted. The element can be read back with
+        /// <see cref="ReadXML"/>.
         /// </summary>
         public void WriteXML( XmlWriter writer )
         {
@@ -397,12 +418,12 @@
             }
             if (this.IsPublic)
             {
-                writer.WriteStartElement("public");
+                writer.WriteStartElement(xmlTagPublic);
                 writer.WriteEndElement();
             }
             if (this.IsReadOnly)
             {
-                writer.WriteStartElement("readonly");
+                writer.WriteStartElement(xmlTagReadOnly);
                 writer.WriteEndElement();
             }
             writer.WriteStartElement(xmlTagVariableName);
@@ -414,7 +435,7 @@
             // Bounds are written only for fully defined arrays, for example "3,3".
             if (IsArray && DefinedArray) 
             {
-                writer.WriteStartElement("arrayBounds");
+                writer.WriteStartElement(xmlTagArrayBounds);
                 string bound = "";
                 for(int ib = 0; ib < _dimensions!.Length; ib++)
                 {
@@ -429,11 +450,11 @@
             }
             if (!string.IsNullOrEmpty(_symbolicValue))
             {
-                writer.WriteElementString("symbolicvalue", _symbolicValue);
+                writer.WriteElementString(xmlTagSymbolicValue, _symbolicValue);
             }
             if (this._defaultValue != null)
             {
-                writer.WriteStartElement("defaultvalue");
+                writer.WriteStartElement(xmlTagDefaultValue);
                 string defval;
                 // Doubles use the invariant culture, so 1.5 is written "1.5" whatever the current
                 // locale; other values use their ToString.
@@ -449,6 +470,111 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a variable declaration in the format produced by <see cref="WriteXML"/>. The reader
+        /// must be positioned on (or before) the vardec element; afterwards it stands behind its end tag.
+        /// </summary>
+        /// <remarks>
+        /// Unknown child elements are skipped. The obsolete return and argument elements are still
+        /// accepted and set the usage to Out and In respectively.
+        /// </remarks>
+        public static Vardec ReadXML(XmlReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != xmlTagVariable)
+            {
+                throw (new System.Exception("Expected element " + xmlTagVariable + " but found " + reader.LocalName));
+            }
+            string comment = string.Empty;
+            string varName = "";
+            string varTypeName = "";
+            string? arrayBounds = null;
+            string symbolicValue = string.Empty;
+            string? defaultValue = null;
+            bool isPublic = false;
+            bool isReadOnly = false;
+            ParameterAttributes argAttribs = ParameterAttributes.None;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement(xmlTagVariable);
+                reader.MoveToContent();
+                while (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case xmlTagComment:
+                            comment = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagPublic:
+                            isPublic = true;
+                            reader.Skip();
+                            break;
+                        case xmlTagReadOnly:
+                            isReadOnly = true;
+                            reader.Skip();
+                            break;
+                        case xmlTagVariableName:
+                            varName = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagVariableType:
+                            varTypeName = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagArrayBounds:
+                            arrayBounds = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagSymbolicValue:
+                            symbolicValue = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagDefaultValue:
+                            defaultValue = reader.ReadElementContentAsString();
+                            break;
+                        case xmlTagReturnArgument:
+                            argAttribs = ParameterAttributes.Out;
+                            reader.Skip();
+                            break;
+                        case xmlTagInputArgument:
+                            argAttribs = ParameterAttributes.In;
+                            reader.Skip();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            if (varName.Length == 0 || varTypeName.Length == 0)
+            {
+                throw (new System.Exception("Variable declaration without "
+                    + (varName.Length == 0 ? xmlTagVariableName : xmlTagVariableType)));
+            }
+            Vardec vardec;
+            if (arrayBounds != null)
+            {
+                vardec = new Vardec(varName, varTypeName, _ParseArrayBounds(varName, arrayBounds));
+            }
+            else
+            {
+                vardec = new Vardec(varName, varTypeName);
+            }
+            vardec.Attributes = argAttribs;
+            vardec.Comment = comment;
+            vardec.IsPublic = isPublic;
+            vardec.IsReadOnly = isReadOnly;
+            vardec.SymbolicValue = symbolicValue;
+            if (defaultValue != null)
+            {
+                vardec.DefaultValue = _ParseDefaultValue(vardec, defaultValue);
+            }
+            return vardec;
         }
 
         /// <summary>
@@ -570,6 +696,61 @@
                     _varElementTypeName = _varTypeName;
             }
         }
+        /// <summary>
+        /// Parse the comma separated array bounds written by WriteXML, for example "3,3".
+        /// </summary>
+        private static int[] _ParseArrayBounds(string varName, string bounds)
+        {
+            var parts = bounds.Split(',');
+            int[] dims = new int[parts.Length];
+            for (int ib = 0; ib < parts.Length; ib++)
+            {
+                if (!int.TryParse(parts[ib].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dims[ib]))
+                {
+                    throw (new System.Exception("Illegal array bounds '" + bounds + "' of variable " + varName));
+                }
+            }
+            return dims;
+        }
+
+        /// <summary>
+        /// Convert the default value text back to the declared scalar type. Doubles are parsed with
+        /// the invariant culture, matching WriteXML. Arrays, other types and text that does not
+        /// parse keep the text as a string.
+        /// </summary>
+        private static object _ParseDefaultValue(Vardec vardec, string text)
+        {
+            if (vardec.IsArray)
+            {
+                return text;
+            }
+            var trimmed = text.Trim();
+            switch (vardec.VarTypeName)
+            {
+                case "double":
+                case "Double":
+                    if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double dval))
+                    {
+                        return dval;
+                    }
+                    break;
+                case "int":
+                case "Int32":
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ival))
+                    {
+                        return ival;
+                    }
+                    break;
+                case "bool":
+                case "Boolean":
+                    if (bool.TryParse(trimmed, out bool bval))
+                    {
+                        return bval;
+                    }
+                    break;
+            }
+            return text;
+        }
         #endregion implementation
 
     }
